Saving a status type can lose data without any error. A description longer than 25 characters or font flags longer than 500 are quietly cut short on their way to the database, so the user sees a success and finds a shortened value later. Updating a status type whose ID matches no row also completes as if it had worked. Both adding and updating should refuse an over-long value with a clear error before the database is touched. An update that the database reports as matching no row should fail the same way a lookup of a missing ID already does.

Today both write paths, `Update` and `AddStatusItem`, hand `Description` and `FontFlags` to parameters declared as `SqlDbType.VarChar` with sizes 25 and 500. Nothing checks the length of the strings first. When a string parameter has an explicit size and the value is longer, SqlClient sends only the first `Size` characters. So the declared size that is meant to describe the column ends up cutting user input, and nothing reports it. The comment above the `Update` parameters calls these sizes "the lengths declared to SQL Server", which is correct, but nothing enforces them.

Here is an example. If the description is "Waiting on customer approval", 28 characters, today's `AddStatusItem` sends "Waiting on customer appro", opens the connection, runs the procedure and returns the new ID. The caller stores the value from the management page and moves on. "Waiting on customer reply" is exactly 25 characters and goes through unchanged, both now and after the change. The limit is inclusive: 25 is accepted and 26 is not.

The second silent path is in `Update`. It ignores the value of `ExecuteNonQuery`. `StatusID` is readonly, so an object built with the parameterless constructor always sends 0. An object whose row has been deleted in the meantime sends an ID that no longer exists. In both cases the procedure updates nothing and the method returns normally. `GetStatusItem` already treats a missing ID as an exception with the text "Could not find a Status Type matching ID …". `Update` should do the same, so the class reports missing rows one way.

For the lengths, I want one check that both write paths run before any command is built or any connection opened. A private static method taking the two strings fits, because `AddStatusItem` receives them as arguments and `Update` reads them from its public fields. The parameterless and three-argument constructors are the wrong place. The fields are public and can be changed freely after construction, as the management page does when it assigns `Description` and `FontFlags` before calling `Update`. `GetStatusItem` also builds objects from database values that already fit. Checking at write time catches every route.

The limits should live in one place rather than as bare 25 and 500 in four parameter declarations plus the check. I will add two public constants for the description and font flag lengths. Both parameter declarations in each method will use them, and the error messages will quote them. Making them public lets a page size its text boxes to match, but no existing caller needs them. The values stay 25 and 500, so what SQL Server receives as parameter sizes does not change, and nothing the procedures rely on moves.

The check throws `ArgumentException` with a message giving the limit and the actual length, for example that the description may be at most 25 characters but 28 were given. The parameter name is "Description" or "FontFlags". In `Update` those are field names rather than method arguments, but they name exactly what the caller has to fix. I considered trimming or truncating with a warning instead. That is the data loss we are trying to stop, so rejecting is the right behaviour.

Null needs thought. A plain `.Length` on a null string would raise a `NullReferenceException` that does not exist today. The check therefore skips nulls, and a null value reaches the parameter exactly as it does now, whatever the procedure makes of it. Guarding against null is a separate concern and not part of this task. Empty strings pass, as they do now, since the fields default to `string.Empty`.

For the update result, `ExecuteNonQuery` returns the number of rows touched. It returns -1 when the procedure runs with row counts switched off, and that setting is probably common in these procedures. So I cannot require a count of 1. Only an explicit 0 reliably means no row matched. If the procedure suppresses counts, the check simply never fires and behaviour is unchanged. I need a local to hold the count. Assigning it inside the `try` is enough for definite assignment after the `finally`, because if `ExecuteNonQuery` throws, the exception propagates past the check anyway. The check goes after the `finally`, so the connection is closed and the command disposed before the exception is raised, just as `GetStatusItem` closes the reader before it throws.

I am deliberately leaving `DeleteStatusItem` alone. Deleting a row that is already gone loses nothing. Turning that into an error would change what the delete button does today for a stale list, and the task is about writes that drop data. The return value from `AddStatusItem` is also unchanged: it still comes from the procedure's RETURN. Validation only adds a way to fail earlier, before the connection is opened.

Several comments have to change with the code. The `StatusID` summary says an object from the parameterless constructor "keeps 0". It should now add that updating such an object is reported as not found whenever the procedure reports row counts. The comment above the `Update` parameters should say why the validation runs first. The header comment should say that writes reject values the procedures cannot hold. The new constants and the check method get summaries in the same style as the existing ones.

Callers of the management page keep compiling: no signature changes, `StatusID` stays a readonly public field, and `GetStatusItem` is untouched. What a caller would notice is new exceptions. `AddStatusItem` and `Update` raise `ArgumentException` for a description over 25 characters or font flags over 500. `Update` raises the existing "Could not find a Status Type matching ID" exception when the procedure reports 0 affected rows. Every value that fits behaves as before.

A test should pin the boundaries. A 25-character description and a 500-character font flag string are accepted. A 26-character description and a 501-character font flag string each throw `ArgumentException` naming the right field. That last case should use a bad connection string, which proves nothing touches the database, because the exception comes before `SqlConnection.Open`. Null values should get past the check unchanged. With a test database, `Update` on a `new StatusItem()` should throw the not-found exception when the procedure returns a count. The edit-and-update round trip that the management page performs should keep working.

Taken together, a status type written through this class either reaches the database exactly as typed or the caller gets an exception that says why. A shortened value is never stored as though it were what the user entered.

@@ -2,7 +2,8 @@
  * Maps one status type (ID, description and font flags) to a set of stored procedures for reading,
  * adding, updating and deleting it. Each call opens its own SqlConnection from the connection
  * string passed in, rather than keeping one on the object. Instance data are public fields, and
- * the ID can be set only through the three-argument constructor.
+ * the ID can be set only through the three-argument constructor. Writes reject values longer than
+ * the procedures accept instead of letting them be cut short.
  */
 namespace QuadeVan.GeneralTaskList {
 	using System;
@@ -13,11 +14,22 @@
 		#region Properties
 		/// <summary>
 		/// Because the field is readonly, Update always sends the ID given at construction. An
-		/// object made with the parameterless constructor keeps 0.
+		/// object made with the parameterless constructor keeps 0, and updating it is reported as
+		/// not found whenever the procedure reports its row count.
 		/// </summary>
 		public readonly int StatusID = 0;
 		public string Description = string.Empty;
 		public string FontFlags = string.Empty;
+
+		/// <summary>
+		/// Longest description the status type procedures accept. Longer values are rejected
+		/// before any call is made rather than being cut short by the parameter.
+		/// </summary>
+		public const int MaxDescriptionLength = 25;
+		/// <summary>
+		/// Longest font flag string the status type procedures accept.
+		/// </summary>
+		public const int MaxFontFlagsLength = 500;
 		#endregion
 
 		#region Constructors
@@ -32,21 +44,30 @@
 
 		#region Methods
 		public void Update(string ConnectionString) {
+			ValidateValues(Description, FontFlags);
+
 			SqlCommand cmd = new SqlCommand("TaskList_UpdateStatusType", new SqlConnection(ConnectionString));
 			cmd.CommandType = CommandType.StoredProcedure;
 
 			cmd.Parameters.Add("@StatusID", SqlDbType.BigInt).Value = StatusID;
-			// The parameter sizes (25 for the description, 500 for the font flags) are the lengths
-			// declared to SQL Server for these values.
-			cmd.Parameters.Add("@Description", SqlDbType.VarChar, 25).Value = Description;
-			cmd.Parameters.Add("@StatusFontFlags", SqlDbType.VarChar, 500).Value = FontFlags;
+			// The parameter sizes are the lengths declared to SQL Server for these values. SqlClient
+			// would cut a longer string down to them, which is why ValidateValues runs first.
+			cmd.Parameters.Add("@Description", SqlDbType.VarChar, MaxDescriptionLength).Value = Description;
+			cmd.Parameters.Add("@StatusFontFlags", SqlDbType.VarChar, MaxFontFlagsLength).Value = FontFlags;
 
+			int RowsAffected;
 			cmd.Connection.Open();
 			try {
-				cmd.ExecuteNonQuery();
+				RowsAffected = cmd.ExecuteNonQuery();
 			} finally {
 				cmd.Connection.Close();
 				cmd.Dispose();
+			}
+
+			// ExecuteNonQuery gives -1 when the procedure turns row counts off, so only an explicit
+			// count of 0 is taken to mean that no status type has this ID.
+			if (RowsAffected == 0) {
+				throw new Exception("Could not find a Status Type matching ID " + StatusID.ToString());
 			}
 		}
 		#endregion
@@ -83,11 +104,13 @@
 		}
 
 		public static int AddStatusItem(string Description, string FontFlags, string ConnectionString) {
+			ValidateValues(Description, FontFlags);
+
 			SqlCommand cmd = new SqlCommand("TaskList_AddStatusType", new SqlConnection(ConnectionString));
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			cmd.Parameters.Add("@Description", SqlDbType.VarChar, 25).Value = Description;
-			cmd.Parameters.Add("@StatusFontFlags", SqlDbType.VarChar, 500).Value = FontFlags;
+			cmd.Parameters.Add("@Description", SqlDbType.VarChar, MaxDescriptionLength).Value = Description;
+			cmd.Parameters.Add("@StatusFontFlags", SqlDbType.VarChar, MaxFontFlagsLength).Value = FontFlags;
 			// This captures the stored procedure's RETURN value, not a result set, so the
 			// procedure's result must be sent with RETURN.
 			SqlParameter ReturnValue = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
@@ -120,6 +143,20 @@
 				cmd.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Rejects values longer than the stored procedures declare. Without this, SqlClient cuts
+		/// an over-long string down to the parameter size and the shortened value is saved with no
+		/// error. Null values are passed on as they are today.
+		/// </summary>
+		private static void ValidateValues(string Description, string FontFlags) {
+			if (Description != null && Description.Length > MaxDescriptionLength) {
+				throw new ArgumentException("The status description may be at most " + MaxDescriptionLength.ToString() + " characters long, but " + Description.Length.ToString() + " were given.", "Description");
+			}
+			if (FontFlags != null && FontFlags.Length > MaxFontFlagsLength) {
+				throw new ArgumentException("The status font flags may be at most " + MaxFontFlagsLength.ToString() + " characters long, but " + FontFlags.Length.ToString() + " were given.", "FontFlags");
+			}
+		}
 		#endregion
 	}
 }
